String properties write the wrong code when stored-process code is generated with macro variables. A quoted string property then writes its macro reference bare, so code that expects a quoted string gets an unquoted token. The same holds for a name literal, which loses its quotes and its n suffix. A property marked SuppressCode, whose value is only meant for the task itself, still puts its macro reference into the code. A quoted property should keep a quoted form that still lets the macro variable resolve. A suppressed property should write nothing at all, parameterized or not.

The base class decides in one place whether a value is written or replaced by a macro reference. CodeValue returns "&" + MacroName when Parameterized holds, a Model exists and Model.GenerateMacroCode is set. Otherwise it returns the value unchanged. GARRETRACode then passes CodeValue(ValueCode()) to FormatCode. PropertyString does its quoting in ValueCode. It wraps the text in single or double quotes, doubles any embedded quote and adds "n" when UseNSuffix is set. It also returns null when SuppressCode is set or the text is empty.

Quoting happens inside ValueCode, while the macro substitution happens afterwards in CodeValue. So the substitution throws the quoted text away and puts a bare reference in its place. Take a property named Title with option LABEL, Quote.Single and value It's, TabCount 1 and the default AppendCRLF. Plain code gives a tab, LABEL='It''s' and a line break, which is right. Parameterized code gives a tab, LABEL=&Title and a line break, which is not a quoted string at all. SuppressCode has the same blind spot. ValueCode returns null, but CodeValue ignores its argument when it substitutes, so the option and the macro reference are still written.

For the quoting, the reference has to stay inside quotes after substitution, and the quotes must be double ones. Single quotes would keep the macro variable from resolving, so the text &Title would reach the code literally. A name literal needs the n suffix after the closing quote as before. The Title example then becomes a tab, LABEL="&Title" and a line break. I do not double anything inside the reference, since the macro variable probably holds the raw text a prompt supplies. A double quote inside that text would still break the literal. That is a limit of double-quoted references and is outside this fix.

I could move the macro decision into PropertyString.ValueCode and skip CodeValue there. But then the rule about when a macro reference is written would exist twice. PropertyOptionList also relies on CodeValue(null) producing the reference. I would rather give the base class a small protected WritesMacroReference property that holds the existing condition unchanged. CodeValue becomes virtual and uses it, and PropertyString overrides CodeValue. When no reference is written, or Quoting is None, the override defers to the base. Otherwise it wraps the base result in double quotes and adds the suffix. Making CodeValue virtual is compatible: existing calls such as CodeValue(null) in PropertyOptionList compile and behave as before.

For SuppressCode, PropertyString overrides GARRETRACode and returns an empty string when the flag is set. It defers to the base otherwise, so the Enabled check and the layout stay where they are. GARRETRACode(int index) in the base calls the virtual GARRETRACode(), so the indexed form follows. ValueCode keeps its own SuppressCode check, which still matters for any subclass that calls it directly.

Edge cases. An empty value that is parameterized already writes the reference today, because CodeValue ignores a null argument. That stays, and a quoted property now writes the reference in quotes. Quote.None properties that are not suppressed, and every property when GenerateMacroCode is off, write exactly what they wrote before. A disabled property still writes nothing, because the base GARRETRACode checks Enabled before it calls CodeValue. Subclasses of PropertyString that override ValueCode probably still go through CodeValue and inherit the quoting of the reference.

The comments on SuppressCode and on Quoting have to say that they cover the macro reference too. The base comment on CodeValue stays true as written.

A test should pin these cases. With GenerateMacroCode on and Parameterized set:
- Quote.Single gives LABEL="&Title".
- Quote.Double with UseNSuffix gives LABEL="&Title"n.
- Quote.None still gives LABEL=&Title.
- SuppressCode gives an empty string.

With GenerateMacroCode off, the quoted It's must still come out as 'It''s'.

@@ -207,11 +207,19 @@
 		}
 
 		/// <summary>
+		/// True when the code refers to the value through its macro variable instead of writing it.
+		/// </summary>
+		protected bool WritesMacroReference
+		{
+			get { return Parameterized && Model != null && Model.GenerateMacroCode; }
+		}
+
+		/// <summary>
 		/// The value as it goes into code: the macro reference when parameterized code is made.
 		/// </summary>
-		protected string CodeValue(string value)
-		{
-			if (Parameterized && Model != null && Model.GenerateMacroCode)
+		protected virtual string CodeValue(string value)
+		{
+			if (WritesMacroReference)
 				return "&" + MacroName;
 			return value;
 		}
@@ -776,7 +784,10 @@
 			}
 		}
 
-		/// <summary>True keeps the value out of the code (it is used by the task itself).</summary>
+		/// <summary>
+		/// True keeps the value out of the code (it is used by the task itself), its macro reference
+		/// included.
+		/// </summary>
 		public bool SuppressCode
 		{
 			get { return _suppressCode; }
@@ -788,6 +799,10 @@
 			get { return _validation; }
 		}
 
+		/// <summary>
+		/// How the value is quoted in code. A macro reference is put in double quotes instead, so
+		/// that the macro variable resolves.
+		/// </summary>
 		public Quote Quoting
 		{
 			get { return _quoting; }
@@ -823,6 +838,25 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// The macro reference of a quoted value stays quoted: in double quotes, since single quotes
+		/// would keep the macro variable from resolving, and with the n suffix of a name literal.
+		/// </summary>
+		protected override string CodeValue(string value)
+		{
+			if (!WritesMacroReference || _quoting == Quote.None)
+				return base.CodeValue(value);
+			return "\"" + base.CodeValue(value) + "\"" + (_useNSuffix ? "n" : "");
+		}
+
+		public override string GARRETRACode()
+		{
+			// A suppressed value writes no code, not even its macro reference.
+			if (_suppressCode)
+				return string.Empty;
+			return base.GARRETRACode();
+		}
+
 		public override string ToString()
 		{
 			return Value;
